The both-hands mode effect comes out wrong. Owners that are not players get the same effect twice on one spot, and a player's left-hand effect never has its rotation aligned to the hand. Such owners should show one effect, and the left-hand one should line up.

The eBothHandsEffect case sets doubleEffectId to buffEffectId before it looks at the owner. For a player, that second copy goes to AttachHandL while the main one goes to AttachHandR. When player is null, the else branch sets doubleAttachTrans to effectAttachTrans, so the same id is requested twice on one transform. There is no second hand to serve, and two identical effects overlap. The second fault is in how that copy is placed: it gets a parent, a zero LocalPosition and a unit LocalScale, then isDependRotation = true, but its LocalRotation is never set. It is told to follow the hand without being given a starting orientation relative to it.

For the first fault, I request the second copy only inside the player branch and let the else branch go. I could keep the else branch and compare the two transforms when effects are created, but that would also hit eDoubleEffect, which probably shares one transform on purpose because its second effect has a different id. Without the assignment, doubleEffectId should keep its non-positive default, which probably already means no second effect. For the second fault, I set LocalRotation to Quaternion.identity just before isDependRotation, only in the both-hands branch. The other branch turns rotation following off, so I leave its orientation alone.

Take buffEffectId 500. With a non-player owner, the present lines give doubleEffectId 500 and both attach transforms equal, so 500 plays twice in one place; the new lines leave the second id unset and only the main effect remains. With a player, the ids and hands are the same as before. If the left hand is yawed 90 degrees and the effect arrives unrotated in world space, it probably sits at -90 degrees relative to the hand today; afterwards its local rotation is identity.

CharacterStatusSuperParamUp derives from this class and calls the base Setup and PlayEffect, so it picks up both corrections. A test should pin down one effect for a non-player owner, two for a player with one on each hand, and an identity local rotation on the left one. It should also check that the second effect of eDoubleEffect still appears with isDependRotation false.

@@ -129,15 +129,13 @@
 			break;
 		case EChangeType.eBothHandsEffect:
 			isDependEffect = false;
-			doubleEffectId = buffEffectId;
+			// The second copy needs a second hand. Owners that are not players show the main
+			// effect only, instead of two copies stacked on the same transform.
 			if (player != null)
 			{
 				effectAttachTrans = player.AttachHandR;
+				doubleEffectId = buffEffectId;
 				doubleAttachTrans = player.AttachHandL;
-			}
-			else
-			{
-				doubleAttachTrans = effectAttachTrans;
 			}
 			break;
 		case EChangeType.eHeadEffectChange:
@@ -226,9 +224,11 @@
 				doubleEffectCon.Parent = doubleAttachTrans;
 				doubleEffectCon.LocalPosition = Vector3.zero;
 				doubleEffectCon.LocalScale = Vector3.one;
-				// Only the both-hands second effect follows the hand's rotation.
+				// Only the both-hands second effect follows the hand's rotation, so it has to start
+				// out aligned with the hand.
 				if (changeType == EChangeType.eBothHandsEffect)
 				{
+					doubleEffectCon.LocalRotation = Quaternion.identity;
 					doubleEffectCon.isDependRotation = true;
 				}
 				else
